The rule for which open orders the spot poller follows is written twice, once when a tick filters the loaded orders and once when it decides whether polling is worthwhile. The take-profit and stop-loss kinds are also listed separately for the trigger price refresh. State each rule once, so that the checks cannot drift apart. Polling, price refreshes and reports must behave exactly as they do today.

An order is worth following when its id is positive and its kind is take-profit, stop-loss or pending stop. The present code says this in two shapes. The loop skips an order when `o.OrderId <= 0 || !IsConditional(o.Kind)`, while the check over `_activeOrderStore` requires `order.OrderId > 0` together with `IsConditional(order.Kind)`. One is the negation of the other, so they agree now, but a reader has to work that out. The refresh of trigger prices then spells out `TakeProfit` and `StopLoss` again, although both already stand in `IsConditional`.

The cause is that `IsConditional` covers only half of the rule. It knows the kinds but not the id condition, so each caller adds that itself. If somebody tightens one side only, the poller could load orders because the store holds something it then throws away, or ignore a stored order that the loop would have accepted. I want one predicate, `IsWatchable`, to hold the id and the kind together, and a smaller one, `IsStopTake`, to name the two kinds whose trigger price is refreshed. `IsWatchable` builds on `IsStopTake` and adds `PendingStop`, so no kind is listed twice.

I could fold the market and exchange comparison into the same predicate, but the loop does not apply that comparison to loaded orders, and adding it there would be a new filter rather than a simplification. It stays in the store check. I also pass the id and the kind as two arguments instead of a whole order. Both places already read exactly those two values, and the predicate then does not depend on the store and the loader returning the same element type, which is probably the case but is not needed here. `IsConditional` has no remaining role once its callers here use the full rule, so I replace it rather than leave a partial version beside the new one.

Take a stop-loss with id 0. Today `o.OrderId <= 0` is true and the loop skips it; with the new predicate `orderId > 0` is false, the negation is true, and it is skipped as well. Take a pending stop with id 12. Today it enters `currentConditionals` and fails the kind test before the manager is asked whether it tracks the id. Under the new lines `IsWatchable` accepts it, `IsStopTake` rejects it, and again there is no refresh. The id is still tested before the kind, and the manager is still asked only about take-profit and stop-loss orders.

The comment above the loop explains the id condition, so that explanation belongs with the predicate, and only the remark about repeated ids stays behind. The helpers are private, so the composition code that constructs the poller needs nothing new. A test should pin the boundary at ids 0 and 1 for all three kinds, check that an ordinary kind is ignored, and confirm that a pending stop enters the snapshot without `UpdateTriggerPrice` being called, while a tracked take-profit does cause that call.

@@ -127,12 +127,11 @@
 
                 var openOrders = await _openOrdersLoader.LoadOpenOrders(cancellationToken: token);
 
-                // Orders with a non-positive id cannot be matched between ticks and are skipped; a
-                // repeated id keeps the last entry.
+                // A repeated id keeps the last entry.
                 var currentConditionals = new Dictionary<long, ActiveOrder>();
                 foreach (var o in openOrders)
                 {
-                    if (o.OrderId <= 0 || !IsConditional(o.Kind))
+                    if (!IsWatchable(o.OrderId, o.Kind))
                     {
                         continue;
                     }
@@ -141,8 +140,7 @@
 
                     // Триггерная цена могла дрейфовать после модификации — подтягиваем свежее значение
                     // из ответа openOrders (только если биржевой ордер реально трекается StopTakeManager-ом).
-                    if ((o.Kind == ActiveOrderKind.TakeProfit || o.Kind == ActiveOrderKind.StopLoss) &&
-                        _stopTakeManager.IsTrackedByExchangeOrderId(o.OrderId))
+                    if (IsStopTake(o.Kind) && _stopTakeManager.IsTrackedByExchangeOrderId(o.OrderId))
                     {
                         _stopTakeManager.UpdateTriggerPrice(o.OrderId, o.Price);
                     }
@@ -218,15 +216,24 @@
         return _activeOrderStore
             .GetAll()
             .Any(order => order.MarketType == TradeSystem.Core.Common.MarketType.Spot &&
-                          order.OrderId > 0 &&
-                          IsConditional(order.Kind) &&
+                          IsWatchable(order.OrderId, order.Kind) &&
                           string.Equals(order.ExchangeId, "BingX", StringComparison.OrdinalIgnoreCase));
     }
 
-    private static bool IsConditional(ActiveOrderKind kind) =>
-        kind is ActiveOrderKind.TakeProfit
-            or ActiveOrderKind.StopLoss
-            or ActiveOrderKind.PendingStop;
+    /// <summary>
+    /// The single rule for orders the poller follows: a conditional kind (take-profit, stop-loss
+    /// or pending stop) with a positive id, since an order with a non-positive id cannot be
+    /// matched between ticks.
+    /// </summary>
+    private static bool IsWatchable(long orderId, ActiveOrderKind kind) =>
+        orderId > 0 && (IsStopTake(kind) || kind == ActiveOrderKind.PendingStop);
+
+    /// <summary>
+    /// The conditional kinds whose trigger price is refreshed through the StopTake manager; a
+    /// pending stop is followed but not refreshed.
+    /// </summary>
+    private static bool IsStopTake(ActiveOrderKind kind) =>
+        kind is ActiveOrderKind.TakeProfit or ActiveOrderKind.StopLoss;
 
     /// <summary>
     /// Builds a Canceled report from the vanished order's symbol, side, original quantity, price,
